The boss tests find the copies a boss spawns by hand-typed names such as "bullet1(Clone)", "wasp(Clone)" and "homing(Clone)". These strings repeat across every test and are not tied to the prefabs the bosses hold. If a prefab's name changes, the tests break without saying why. The checks that expect zero copies would even keep passing while counting nothing. The same single-copy lookup of a clone's script is also written out in full several times.

Each check should find its copies through the prefab it is actually about. Every assertion must stay as strict as it is now.

The boss tests build scenes where a boss holds prefabs: bullet1, wasp and followbullet on boss one, and bullet1 and green on the ducky boss and its final head. The assertions then look for copies of those prefabs. Every lookup spells the copy's name as a literal: "bullet1(Clone)", "wasp(Clone)", "homing(Clone)", "green(Clone)". The prefab's own name is a separate literal passed to Shot or to LevelBuilder.Prefab when the scene is built. Nothing links the two strings except the person writing them.

That gap matters more than it first looks. Take the count checks in the ducky phase 1 and phase 3 tests, Assert.Equal(0, Count("bullet1(Clone)")). Count is probably Stage's helper that counts live objects by name. Suppose someone renames the bullet prefab in DuckyBoss, for example to "shot". Those zero checks still pass, because no object is ever called "bullet1(Clone)". The check that is meant to prove the boss holds fire until step 301 would then prove nothing. Only the later non-zero checks would fail, with a count mismatch that points nowhere near the real cause.

There is also plain repetition. Three assertions write out the same chain: Engine.Objects.Single(o => o.name == "...(Clone)").GetComponent<T>(), for the wasp, the homing shot and the green wasp. The phase 1 spread repeats the Where half of it. The phase 2 checks repeat it again inside Engine.Objects.Count, with a position condition added.

I want each assertion to name the prefab object it is about, such as b.wasp, b.followbullet, ducky.script.bullet1 or ducky.head.green. The copy name should come from that object. I will add three small static helpers next to Part and Shot, since those two already supply the building blocks every boss needs. CloneName(prefab) returns prefab.name plus "(Clone)". Clones(prefab) returns every object in Engine.Objects with that name. Clone<T>(prefab) takes the Single copy and returns its T. Together they replace the literals and the repeated chains.

For the plain counts I keep Stage's Count and only feed it CloneName(...), instead of swapping in Clones(...).Length. Count's behaviour is defined elsewhere, and I should not assume it matches my own Where over Engine.Objects in every respect. For example, it may treat destroyed objects differently. Keeping Count means every count check keeps exactly the rule it has today. Only the source of the name changes.

Clones is built on the same Where(o => o.name == ...) over Engine.Objects that the spread line already uses. I return an array so that the phase 2 position counts can chain Count(o => o.transform.position.x == 3) on it. The literals 3 and 2 stay, because the comment above them talks about gun3 at x 3 and gun2 at x 2. The DuckyBoss constructor places the guns at those x values on purpose.

Clone<T> keeps Single, not First. Single fails the test when there is no copy or more than one. The wasp, homing and green assertions rely on that, since they all say "the one clone". The homing case is worth a look. After the third weak point goes down, the test later expects two "homing(Clone)" objects, but at the moment of the gun5 check there must be exactly one. Single keeps enforcing that. The type constraint is where T : MonoBehaviour, in line with Shot. All three scripts looked up this way are MonoBehaviours that Shot already adds.

Here are two examples. Today the wasp check runs Engine.Objects.Single(o => o.name == "wasp(Clone)").GetComponent<homingwaspfast>().player. With the helpers it becomes Clone<homingwaspfast>(b.wasp).player, where b.wasp.name is "wasp" because Shot<homingwaspfast>("wasp") created it, so the name searched is "wasp(Clone)". Same object, same Single, same player comparison. In the phase 3 test, Assert.Equal(0, Count("bullet1(Clone)")) becomes Assert.Equal(0, Count(CloneName(ducky.head.bullet))). While the prefab is named "bullet1", both look for "bullet1(Clone)" and give 0 at step 269. If the prefab is renamed "shot", the old line still searches "bullet1(Clone)" and passes for the wrong reason. The new line searches "shot(Clone)" and still measures what the head actually fired.

In the phase 3 test I deliberately use ducky.head.bullet and ducky.head.green rather than ducky.script.bullet1 and ducky.script.green. The constructor assigns the same prefab objects to both, so the names match. But the assertions are about what the final head fires, and reading the head's own fields says that directly. In boss one the bullet1 prefab comes straight from LevelBuilder.Prefab("bullet1", ...) rather than from Shot. Its name is probably still "bullet1", since Shot's own summary relies on Prefab naming the object after its first argument. That is the same assumption the current literals already make.

The boss one test spreads its clone checks across several weak points. I treat its first bullet count on its own, and the stretch from the second weak point to the homing count as one region, because the checks there sit only a few lines apart. The comments in that stretch stay true. The one on the wasp gets "one" added, to match what Single checks. In the ducky phase 1 test, the spread lookup and the green wasp check are likewise close enough to handle together. The Assert.All check that each bullet sits at gun1's position is untouched.

Nothing about what the tests assert changes. Every count, Single, Same and Near keeps its expected value and its strictness. No test is dropped or loosened. The zero-copy checks become meaningful again, because they can no longer be satisfied by a name nobody uses. Shot's summary already says the copies are found "by name plus "(Clone)"". That stays accurate, so no comment needs mending. The helpers are private statics of this class, so nothing outside the tests is affected.

@@ -36,6 +36,21 @@
         prefab.AddComponent<T>();
         return prefab;
     }
+
+    /// <summary>
+    /// The name every copy of the prefab carries: the prefab's own name plus "(Clone)". Asking the
+    /// prefab for it keeps each assertion tied to the prefab the boss actually holds.
+    /// </summary>
+    static string CloneName(GameObject prefab) => prefab.name + "(Clone)";
+
+    /// <summary>Every copy of the prefab among the engine's objects.</summary>
+    static GameObject[] Clones(GameObject prefab) => Engine.Objects.Where(o => o.name == CloneName(prefab)).ToArray();
+
+    /// <summary>
+    /// The script T on the one copy of the prefab. Single fails the test when there is no copy or
+    /// more than one.
+    /// </summary>
+    static T Clone<T>(GameObject prefab) where T : MonoBehaviour => Clones(prefab).Single().GetComponent<T>();
 
     [Fact]
     public void Boss_one_goes_through_four_weak_points_firing_on_its_counts_and_saves_in_phase_5()
@@ -63,7 +78,7 @@
         Assert.Equal(new[] { true, false, false, false }, points.Select(p => p.active));
         // By step 60 boss one has fired two bullet1 spreads and has moved to y 59.
         Run(59);
-        Assert.Equal(2, Count("bullet1(Clone)"));
+        Assert.Equal(2, Count(CloneName(b.bullet1)));
         Near(59, boss.transform.position.y);
 
         Object.Destroy(b.weakpoint1);
@@ -71,23 +86,23 @@
         Assert.True(b.weakpoint2.active);
         // The two earlier clones plus three more fired while the second weak point is the active
         // one.
-        Assert.Equal(2 + 3, Count("bullet1(Clone)"));
-        // The wasp clone must have been handed the boss's player.
-        Assert.Same(player, Engine.Objects.Single(o => o.name == "wasp(Clone)").GetComponent<homingwaspfast>().player);
+        Assert.Equal(2 + 3, Count(CloneName(b.bullet1)));
+        // The one wasp clone must have been handed the boss's player.
+        Assert.Same(player, Clone<homingwaspfast>(b.wasp).player);
 
         Object.Destroy(b.weakpoint2);
         Run(2);
         Assert.True(b.weakpoint3.active);
         // The homing shot is tied to gun5 as the gun it follows.
-        Assert.Same(b.gun5, Engine.Objects.Single(o => o.name == "homing(Clone)").GetComponent<followbullet>().gun);
+        Assert.Same(b.gun5, Clone<followbullet>(b.followbullet).gun);
 
         Object.Destroy(b.weakpoint3);
         Run(61);
         Assert.True(b.weakpoint4.active);
         // Five earlier clones plus four more. The two homing clones include the one from the third
         // weak point.
-        Assert.Equal(5 + 4, Count("bullet1(Clone)"));
-        Assert.Equal(2, Count("homing(Clone)"));
+        Assert.Equal(5 + 4, Count(CloneName(b.bullet1)));
+        Assert.Equal(2, Count(CloneName(b.followbullet)));
 
         Object.Destroy(b.weakpoint4);
         Run(2);
@@ -150,15 +165,15 @@
     {
         var ducky = new DuckyBoss(1);
         Run(300);
-        Assert.Equal(0, Count("bullet1(Clone)"));
-        Run(1);
-        var spread = Engine.Objects.Where(o => o.name == "bullet1(Clone)").Select(o => o.GetComponent<baddiebullet>()).ToArray();
+        Assert.Equal(0, Count(CloneName(ducky.script.bullet1)));
+        Run(1);
+        var spread = Clones(ducky.script.bullet1).Select(o => o.GetComponent<baddiebullet>()).ToArray();
         // A spread is 25 bullets with pairwise different speed pairs, all starting at gun1's
         // position.
         Assert.Equal(25, spread.Select(s => (s.xspeed, s.yspeed)).Distinct().Count());
         Assert.All(spread, s => Near(ducky.script.gun1.transform.position, s.transform.position));
         Run(200);
-        Assert.Same(ducky.player, Engine.Objects.Single(o => o.name == "green(Clone)").GetComponent<greenwasp>().player);
+        Assert.Same(ducky.player, Clone<greenwasp>(ducky.script.green).player);
         Object.Destroy(ducky.script.weakpoint1);
         Run(1);
         Assert.True(ducky.script.weakpoint2.active);
@@ -174,9 +189,9 @@
         Assert.False(ducky.script.weakpoint1.active || ducky.script.Finalhead.active);
         // In phase 2 the first spread comes from gun3 (x 3), and the next one, 301 steps later,
         // comes from gun2 (x 2).
-        Assert.Equal(25, Engine.Objects.Count(o => o.name == "bullet1(Clone)" && o.transform.position.x == 3));
+        Assert.Equal(25, Clones(ducky.script.bullet1).Count(o => o.transform.position.x == 3));
         Run(301);
-        Assert.Equal(25, Engine.Objects.Count(o => o.name == "bullet1(Clone)" && o.transform.position.x == 2));
+        Assert.Equal(25, Clones(ducky.script.bullet1).Count(o => o.transform.position.x == 2));
         Object.Destroy(ducky.script.weakpoint2);
         Run(1);
         Assert.True(ducky.script.Finalhead.active);
@@ -193,13 +208,13 @@
         // After 21 steps the final head has flown to z 10000.
         Near(new Vector3(0, 0, 10000), ducky.head.transform.position);
         Run(248);
-        Assert.Equal(0, Count("bullet1(Clone)"));
+        Assert.Equal(0, Count(CloneName(ducky.head.bullet)));
         Run(1);
         // The head's first bullet appears exactly on step 270, and the green wasp appears by step
         // 320.
-        Assert.Equal(1, Count("bullet1(Clone)"));
+        Assert.Equal(1, Count(CloneName(ducky.head.bullet)));
         Run(50);
-        Assert.Equal(1, Count("green(Clone)"));
+        Assert.Equal(1, Count(CloneName(ducky.head.green)));
         Object.Destroy(ducky.head.weakpoint);
         Run(1);
         Assert.Equal(2, Application.loadedLevel);
